Parapet and opening dimensions go into the file exactly as calculated, so floating-point residue ends up in the output. A parapet offset of 1E-13 is written as an attribute although it is zero for any practical purpose, and opening positions carry meaningless digits. Callers should be able to choose how many decimal places are written for the lengths of parapets and openings and, separately, for an opening's rotation. A parapet offset or level that rounds to zero should be left out, as zero is today. Unless a choice is made, output must stay unchanged. Only 0 to 15 places are valid; anything else should be refused when it is set.

The parapet code decides whether to write offset and level by comparing each with 0.0 exactly, then writes the value with a plain ToString(). The opening code writes position_X, position_Y, length_X, length_Y and rotate with ToString() and no condition at all. Neither path has any notion of precision, so whatever arithmetic produced the numbers leaves its trace in the document.

The exact comparison is where this hurts most. The comment there says a zero offset or level is treated as absent and readers must default it. A value that ought to be zero but arrives as 1E-13 fails that test, so the parapet gets offset="1E-13". For someone reading or comparing files, a parapet with no offset then looks like one that has an offset. Openings have the milder form of the same thing: a position_X of -1E-13 is written as "-1E-13" where "0" is meant.

I want this to be a choice and not a new fixed behaviour. Rounding always would alter documents that are written today, and I have no basis for picking a precision on behalf of every caller. So there are two nullable settings on the class, ParapetOpenLengthDecimals and OpenAngleDecimals, both null to begin with. Null makes the rounding helper return the value untouched, so the comparison and the text come out as they do now. The writers are called as writeParapets(XmlStb, StbMembers) and writeOpens(XmlStb, StbMembers), and keeping the settings on the class leaves those signatures alone.

One setting for everything would be smaller, but rotate is an angle while the other opening attributes are lengths. Zero or one decimal place may be fine for a length and far too coarse for a rotation, so the angle gets its own. I also considered replacing the comparison with a small tolerance. That would fix only the omission of offset and level, would leave the long digits in everything else, and would still change default output. Rounding first and then comparing handles both with one rule: what is tested is exactly what gets written.

Take a length setting of 3. A parapet with offset 1E-13 and level 2500.0004 gives offset="1E-13" and level="2500.0004" under the present lines. Under the new ones the offset rounds to 0, fails the != 0.0 test and is omitted, while level becomes "2500". With the setting left at null, both attributes come out as they do at present. For an opening with position_X of -1E-13 and the same setting, the attribute changes from "-1E-13" to "0". It is still written, because openings keep their zeros.

That last case hides a trap. Math.Round applied to a tiny negative number returns negative zero, which some runtimes print as "-0". Parapets are safe, since negative zero equals 0.0 and is left out, but openings would show it. Adding 0.0 to the rounded result turns negative zero into ordinary zero and changes no other value. For midpoints I choose MidpointRounding.AwayFromZero, because that is what people expect of drawing dimensions, whereas the default would send 0.5 to 0 at zero places.

Math.Round accepts only 0 to 15 fractional digits for a double and throws otherwise. If a bad number were simply stored, the exception would appear in the middle of writing, far from the mistake. The setters therefore check the range and throw ArgumentOutOfRangeException at once, keeping the earlier value. The lifted comparisons are false for null, so clearing a setting needs no special case. ArgumentOutOfRangeException, Math and MidpointRounding all live in System, so that import is needed.

The helper takes and returns a double. The fields are probably doubles, given the comparison with 0.0, but the declarations should be checked: a float widened to double could print more digits than it does now even with no setting. Formatting itself stays the plain ToString(), so the decimal separator keeps following the current culture as before; that is a separate matter. Coarse settings can also turn a very small length_X into 0 or a rotate of 359.9999 into 360, which is plain rounding, and I do not want to add correction rules on top.

Tests should first pin the default: with both settings null, a residue such as 1E-13 is still written in offset and in position_X. With a length setting of 3, offset 1E-13 should disappear, level 2500.0004 should read "2500", and position_X of -1E-13 should read "0" and not "-0". The two settings should be shown to be independent by setting only one and checking that rotate or the lengths stay unrounded. Finally, -1 and 16 should be refused on assignment, while 0, 15 and null are accepted.

@@ -3,11 +3,32 @@
  * under the given root node, with one child element per list item. Each method sets the shared
  * elmName field and reports progress through SetProgressBar: 0 at the start, a percentage after
  * each item, and 100 at the end. An empty or null list adds no container element to the document.
+ * Numbers are unrounded unless ParapetOpenLengthDecimals or OpenAngleDecimals is set.
  */
+using System;
 using System.Xml;
 
 public partial class STBclass20
 {
+	private int? parapetOpenLengthDecimals = null;
+	private int? openAngleDecimals = null;
+
+	// Decimal places (0 to 15) for parapet offset and level and for opening position and length.
+	// null, the default, writes the values unrounded.
+	public int? ParapetOpenLengthDecimals
+	{
+		get { return parapetOpenLengthDecimals; }
+		set { checkDecimals(value); parapetOpenLengthDecimals = value; }
+	}
+
+	// Decimal places (0 to 15) for the rotate attribute of openings. null, the default, writes
+	// the value unrounded.
+	public int? OpenAngleDecimals
+	{
+		get { return openAngleDecimals; }
+		set { checkDecimals(value); openAngleDecimals = value; }
+	}
+
 	private void writeParapets(XmlDocument xmldocIn, XmlElement rootNode)
 	{
 		elmName = "パラペット(StbParapets)";
@@ -34,10 +55,12 @@
 				xmlElement2.SetAttribute("kind_structure", StbModel.StbMembers.StbParapets[i].kind_structure);
 				if (StbModel.StbMembers.StbParapets[i].kind_layout != "") xmlElement2.SetAttribute("kind_layout", StbModel.StbMembers.StbParapets[i].kind_layout);
 				if (StbModel.StbMembers.StbParapets[i].direction != "") xmlElement2.SetAttribute("direction", StbModel.StbMembers.StbParapets[i].direction);
-				// Offset and level equal to 0.0 are treated as absent, so an explicit zero is not
-				// written and readers must default them.
-				if (StbModel.StbMembers.StbParapets[i].offset != 0.0) xmlElement2.SetAttribute("offset", StbModel.StbMembers.StbParapets[i].offset.ToString());
-				if (StbModel.StbMembers.StbParapets[i].level != 0.0) xmlElement2.SetAttribute("level", StbModel.StbMembers.StbParapets[i].level.ToString());
+				// Offset and level equal to 0.0 after any rounding are treated as absent, so an
+				// explicit zero is not written and readers must default them.
+				double offset = roundForWrite(StbModel.StbMembers.StbParapets[i].offset, ParapetOpenLengthDecimals);
+				double level = roundForWrite(StbModel.StbMembers.StbParapets[i].level, ParapetOpenLengthDecimals);
+				if (offset != 0.0) xmlElement2.SetAttribute("offset", offset.ToString());
+				if (level != 0.0) xmlElement2.SetAttribute("level", level.ToString());
 
 				xmlElement.AppendChild(xmlElement2);
 				
@@ -47,6 +70,21 @@
 
 			SetProgressBar(elmName + " 書き込み", 100);
 		}
+	}
+
+	private static void checkDecimals(int? decimals)
+	{
+		// Math.Round takes 0 to 15 places for a double. Refusing other values here keeps a bad
+		// setting from failing in the middle of a write.
+		if (decimals < 0 || decimals > 15)
+			throw new ArgumentOutOfRangeException("value", "Decimal places must be from 0 to 15.");
+	}
+
+	private static double roundForWrite(double value, int? decimals)
+	{
+		if (decimals == null) return value;
+		// Adding 0.0 turns a negative zero into a plain zero, so "-0" is not written.
+		return Math.Round(value, decimals.Value, MidpointRounding.AwayFromZero) + 0.0;
 	}
 
 	private void writeOpens(XmlDocument xmldocIn, XmlElement rootNode)
@@ -68,11 +106,11 @@
 				xmlElement2.SetAttribute("id_section", StbModel.StbMembers.StbOpens[i].id_section.ToString());
 				// Unlike parapet offset and level, position, length and rotate are written even
 				// when zero.
-				xmlElement2.SetAttribute("position_X", StbModel.StbMembers.StbOpens[i].position_X.ToString());
-				xmlElement2.SetAttribute("position_Y", StbModel.StbMembers.StbOpens[i].position_Y.ToString());
-				xmlElement2.SetAttribute("length_X", StbModel.StbMembers.StbOpens[i].length_X.ToString());
-				xmlElement2.SetAttribute("length_Y", StbModel.StbMembers.StbOpens[i].length_Y.ToString());
-				xmlElement2.SetAttribute("rotate", StbModel.StbMembers.StbOpens[i].rotate.ToString());
+				xmlElement2.SetAttribute("position_X", roundForWrite(StbModel.StbMembers.StbOpens[i].position_X, ParapetOpenLengthDecimals).ToString());
+				xmlElement2.SetAttribute("position_Y", roundForWrite(StbModel.StbMembers.StbOpens[i].position_Y, ParapetOpenLengthDecimals).ToString());
+				xmlElement2.SetAttribute("length_X", roundForWrite(StbModel.StbMembers.StbOpens[i].length_X, ParapetOpenLengthDecimals).ToString());
+				xmlElement2.SetAttribute("length_Y", roundForWrite(StbModel.StbMembers.StbOpens[i].length_Y, ParapetOpenLengthDecimals).ToString());
+				xmlElement2.SetAttribute("rotate", roundForWrite(StbModel.StbMembers.StbOpens[i].rotate, OpenAngleDecimals).ToString());
 				xmlElement.AppendChild(xmlElement2);
 			}
 			rootNode.AppendChild(xmlElement);
